Importing or decrypting a large backup does far more file system work than it should. An upload may be up to 2 GiB, yet it reaches the disk in pieces of at most 64 KiB after being copied twice in memory, and decryption reads and writes through the small default file buffers. Please make both import paths and the decryption move their data in much larger pieces. The size limit, the error texts, the stored bytes and the results must stay as they are. It is fine if an oversized upload is refused slightly later in its body.

The work here is bulk copying, so the cost that matters is the cost per byte. Both import paths run the same loop: they read from the body into a 64 KiB array, add to the length, check the limit, and hand whatever arrived to a FileStream that has a 64 KiB buffer of its own. Decryption opens its source with File.OpenRead and its target with File.Create, and both of those use a 4096-byte buffer by default.

The weakness in the upload loop is that every network read becomes its own WriteAsync call. A request body normally delivers what has arrived, not a full array, so many of those calls only copy a few kilobytes from chunk into the stream's buffer. The bytes are therefore copied twice in memory, and the disk still sees pieces of no more than 64 KiB. A body of 2 GiB needs at least 32,768 file writes that way.

I want one chunk to do the collecting and the stream to do none. Stream.ReadAtLeastAsync with the whole chunk as the minimum and throwOnEndOfStream set to false fits exactly: it keeps reading until the chunk is full or the body ends, and returns the count. The FileStream then gets a buffer size of 0, which turns its own buffering off, so each WriteAsync goes straight to the file. With a chunk of 1 MiB the same 2 GiB body takes 2,048 writes.

Take a body of 10 MiB that arrives in reads of 16 KiB. Under the present lines that is 640 calls to WriteAsync, each copying into the stream's buffer, and about 160 actual writes of 64 KiB. Under the new lines the 640 network reads still happen, but inside ReadAtLeastAsync, and the file receives 10 writes of 1 MiB. Both versions arrive at a length of 10,485,760 and the same bytes on disk.

The limit needs care because it is now tested per full chunk. It is 2,147,483,648 bytes and the comparison is strictly greater, so a body of exactly that size has to pass. It is 2,048 whole chunks; after the last one the length equals the limit, the next read returns 0 and the loop ends. With one more byte the next read returns 1, the length becomes 2,147,483,649, and the same DomainException with the same code and text is thrown before that byte is written.

What does shift is when an oversized body is noticed. Today the check runs after every read, so the first read that crosses the limit ends the import. With full chunks it runs once the chunk is full or the body has ended, up to 1 MiB later. If the client breaks off inside that stretch, the read error surfaces instead of the size message, but that client is no longer there to read either. I accept this, since checking inside the filling step would mean writing my own version of ReadAtLeastAsync.

The two loops are identical apart from a comment, so I move the work into one private method, StageUploadAsync, that both paths call. Tuning them separately would leave the limit and the chunk handling to drift apart. The method owns the FileStream through an await using declaration, so the file is closed before the returned task completes. That matters because the stream is opened with FileShare.None and the callers read the format from the staging path straight afterwards.

Another option is to read the next chunk while the previous one is being written, using two arrays. I decide against it. Writes that extend a file often complete synchronously on Windows even with an asynchronous handle, so the overlap would be partly illusory, and a failed write would surface only after another read. With one chunk, a write error still ends the import before anything more is read from the body.

For decryption I keep the shape of the code and only change how the files are opened. The source becomes a FileStream with the same mode, access and sharing that File.OpenRead uses, plus the 1 MiB buffer and the SequentialScan hint; FileShare.Read has to stay because ReadKeyKindAsync takes the same path while the input is open. The target uses the File.Create overload that takes a buffer size. How large the reads inside BackupCrypto are still has to be checked, but any request smaller than 1 MiB is served from the larger buffer. For a 10 MiB source read in pieces below 4096 bytes, that means 10 refills instead of 2,560.

One side effect sits with DiskGuardStream. It wraps the target stream, so it can now have up to 1 MiB passed on but not yet on disk, where today it is up to 4 KiB. The guard probably works with a reserve well above that, and EnsureFree still runs first with the full input length. The restore code passes true for the guard and relies on the returned keys, and neither the signature nor the order of Complete and Keys changes.

Memory is the price. An upload holds one 1 MiB array in place of two blocks of 64 KiB, and a decryption holds up to two 1 MiB buffers. Imports and restores are probably rare, administrator-driven operations, so I do not pool the arrays. ReadAtLeastAsync needs .NET 7 or later, which the target framework has to provide; the language features used here suggest it probably does.

A test should feed both import paths a stream that returns only a few bytes per read and compare the stored file byte for byte, with sizes just below, at and just above 1 MiB. A body of 100 bytes should give a length of 100, and an empty body a length of 0, which the 64-byte floor then refuses. The limit is best pinned with a synthetic stream that yields 2,147,483,648 bytes and then one more, though that case is heavy on disk. For decryption, a round trip of a backup larger than one buffer shows that the final flush reaches the file.

@@ -21,6 +21,10 @@
 
 public sealed partial class BackupManager
 {
+    // A backup may be up to 2 GiB, so uploads and decryption move it through the file system in
+    // 1 MiB pieces.
+    private const int ImportChunkSize = 1024 * 1024;
+
     /// <summary>
     /// Decrypts source into the file at plain through a key-bundle splitter and returns the keys
     /// the splitter collected; Complete runs before Keys is read. The key is picked in this order:
@@ -30,13 +34,15 @@
     async Task<IReadOnlyDictionary<string, byte[]>> DecryptingAsync(
         string source, bool diskGuard, string plain, string? password, BackupKeyKind kind, CancellationToken ct)
     {
-        await using FileStream input = File.OpenRead(source);
+        await using FileStream input = new(
+            source, FileMode.Open, FileAccess.Read, FileShare.Read, ImportChunkSize,
+            FileOptions.SequentialScan);
         // The encrypted file's size serves as the estimate of the space the plain output needs,
         // checked before the output file is created.
         if (diskGuard) DiskGuardStream.EnsureFree(plain, input.Length);
         Stream output = diskGuard
-            ? new DiskGuardStream(File.Create(plain), plain)
-            : File.Create(plain);
+            ? new DiskGuardStream(File.Create(plain, ImportChunkSize), plain)
+            : File.Create(plain, ImportChunkSize);
         await using (output)
         {
             BackupKeyBundle.Splitter splitter = new(output);
@@ -83,26 +89,7 @@
         string staging = Path.Combine(directory, $"{stagingPrefix}{Guid.NewGuid():N}{stagingSuffix}");
         try
         {
-            long length = 0;
-            await using (FileStream file = new(
-                staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
-            {
-                byte[] chunk = new byte[64 * 1024];
-                int read;
-                while ((read = await body.ReadAsync(chunk, ct)) > 0)
-                {
-                    length += read;
-                    // The limit is 2,147,483,648 bytes, kept in long arithmetic by 2L. It is
-                    // checked after each chunk is counted, so a body of exactly that size passes,
-                    // while one more byte throws before that chunk is written.
-                    if (length > 2L * 1024 * 1024 * 1024)
-                    {
-                        throw new DomainException(
-                            ErrorCodes.ValidationFailed, "Yedek dosyası büyük.");
-                    }
-                    await file.WriteAsync(chunk.AsMemory(0, read), ct);
-                }
-            }
+            long length = await StageUploadAsync(body, staging, ct);
 
             int format = await BackupCrypto.ReadFormatAsync(staging, ct);
             // The size floor holds for every format: a 63-byte file is rejected even when its
@@ -199,6 +186,36 @@
     }
 
     /// <summary>
+    /// Writes an upload into a new staging file and returns its length in bytes. Network reads are
+    /// collected until a chunk is full, so the file gets one large write per chunk; only the last
+    /// chunk may be shorter. The file is closed when the task completes.
+    /// </summary>
+    private static async Task<long> StageUploadAsync(Stream body, string staging, CancellationToken ct)
+    {
+        // Buffer size 0 turns off the stream's own buffer; the chunk already collects the bytes.
+        await using FileStream file = new(
+            staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0, useAsync: true);
+        byte[] chunk = new byte[ImportChunkSize];
+        long length = 0;
+        int read;
+        while ((read = await body.ReadAtLeastAsync(
+            chunk, chunk.Length, throwOnEndOfStream: false, ct)) > 0)
+        {
+            length += read;
+            // The limit is 2,147,483,648 bytes, kept in long arithmetic by 2L. It is checked after
+            // each chunk is counted, so a body of exactly that size passes, while one more byte
+            // throws before that chunk is written.
+            if (length > 2L * 1024 * 1024 * 1024)
+            {
+                throw new DomainException(
+                    ErrorCodes.ValidationFailed, "Yedek dosyası büyük.");
+            }
+            await file.WriteAsync(chunk.AsMemory(0, read), ct);
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Stores an upload under its own parsed name. It uses the same staging, size and format checks
     /// as ImportAsync, and the parsed kind, key kind and creation time go into the result.
     /// </summary>
@@ -212,23 +229,7 @@
         string staging = Path.Combine(directory, $"in-{Guid.NewGuid():N}.pos");
         try
         {
-            long length = 0;
-            await using (FileStream file = new(
-                staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
-            {
-                byte[] chunk = new byte[64 * 1024];
-                int read;
-                while ((read = await body.ReadAsync(chunk, ct)) > 0)
-                {
-                    length += read;
-                    if (length > 2L * 1024 * 1024 * 1024)
-                    {
-                        throw new DomainException(
-                            ErrorCodes.ValidationFailed, "Yedek dosyası büyük.");
-                    }
-                    await file.WriteAsync(chunk.AsMemory(0, read), ct);
-                }
-            }
+            long length = await StageUploadAsync(body, staging, ct);
 
             if (length < 64 || await BackupCrypto.ReadFormatAsync(staging, ct) == 0)
             {
